The mapping methods that turn server DTOs into local rows are harder to follow than they need to be. The file and file reference mappings each repeat the same map, null check and cast around their own annex rule. The general row mapping mixes finding or creating a row with copying members and reuses its incoming target parameter as a work variable. One override only forwards to its base. Please tidy this so each rule is stated once and stands out. Mapping results, annex writes and deletes, exceptions and public method names must stay exactly as they are.

MapFile and MapFileRef have the same skeleton. Each calls MapRealmObject with the five arguments it received, checks that the result is not null, casts srcObj to its own DTO type, applies an annex rule and returns the mapped row. Only the DTO type and the rule differ, yet the reader has to get through the shared skeleton twice to find them. Anyone who changes when the annex step runs has to remember to do it in both places.

The order inside that skeleton matters, so it is worth stating once. The row is mapped first, and only then is annex storage touched. The cast to the specific DTO type also comes after the mapping, and it is a hard cast, not a type test. I want to keep both properties, because a softer test such as an is pattern would quietly skip the annex step for a wrong type where today an InvalidCastException surfaces.

My approach is one private generic method, MapThenUpdateAnnex, which takes the usual five arguments plus an Action for the typed DTO. It calls MapRealmObject, runs the action with the cast source when the result is not null, and returns the result. MapFile and MapFileRef then become a single call each, with their rule as a lambda. The conditions in those rules stay word for word, including the check for FileExportType.Default and the file.id > 0 guard.

I considered moving the annex rules into MapRealmObject behind type checks. That would also remove the repetition, but it would make the general method know about two special DTOs, and every other DTO would pass through those checks. Keeping the rules in the two methods that already own them is the better split. The generic method needs no constraint on its type parameter, since the source arrives as object and the cast compiles without one.

MapRealmObject has a different problem. It looks up a row by id, creates and saves one when none is found, and then decides whether to copy members. On the way it assigns the row to trgObj and then to targetObj, which is the caller's argument. A reader has to work out that the incoming targetObj is never read before it is overwritten. Two names for one row, one of them a parameter, hide a simple sequence.

I move the lookup and creation into a private FindOrCreateRow, so MapRealmObject reads as null check, cast, resolve row, copy unless Unchanged, return row. The new method takes the DTO itself and not a bare id. That keeps the lookup predicate comparing o.id with src_dto.id just as now, and it avoids committing to a declared id type. The row keeps its declared type ITableWithID, so the SaveObj call binds as it does today.

The creation sequence must not be reordered. Activator.CreateInstance builds the object, the id is set, and SaveObj with false runs before any member is copied. The member copying may well depend on the row being stored already, for instance if a nested DTO refers back to it, though I would have to check that in the mapping base. I leave the order alone, so the question does not arise.

As a concrete case, take a FileDto with id 42, filename a.jpg, three bytes of image_data and a state other than Unchanged, with no local row 42. The present code creates and saves row 42, maps the members, sees a non-null result and calls SaveByteArrayToAnnex with a.jpg and the three bytes. The new code takes the same steps in the same order and returns the same row. With a null source, both versions return null from MapRealmObject, create no row and never reach the annex rule.

Two converters carry a small version of the same clutter. MapGuid has a separate null line followed by ToString, which a null-conditional call expresses directly. MapDateTime assigns into targetObj before returning it. An early return of targetObj for a null source says the same as the comment above it. For a null DateTime? and an existing target value, both forms hand that value back. For a UTC DateTime of 2020-01-01 00:00, both give a DateTimeOffset with offset zero.

OnMissingTypeMapping overrides the base method only to pass its five arguments straight through. Without the override, a call on this mapper reaches the same base implementation with the same arguments. A plain base call compiles only if there is a concrete implementation there, so dropping the override is safe. Keeping it suggests that this mapper handles missing mappings specially, which it does not. Mappings stays, because it does supply this mapper's own table.

On compatibility, the public static methods keep their names and parameter lists, so they still convert to whatever delegate the registrations expect. The fetch code constructs the mapper with no arguments, and nothing here affects that. The two new methods are private, so they add nothing that other code could start to depend on. Action, Type and Activator all come from System, so probably no further import is needed.

Tests should pin behaviour and not structure. For MapFile, I would check that bytes are saved when both filename and image data are present, and not when either is missing. For MapFileRef, a default reference whose file has an empty filename and a positive id should trigger the delete, while an id of 0 should not. For MapRealmObject, an Unchanged DTO without a local row should still leave a saved row carrying its id, with no members copied. A null source should give null in all three.

@@ -57,14 +57,11 @@
 		/// </summary>
 		public static object MapFile(Z.BO.Core.DTO.Mapper mapper, Z.BO.Core.DTO.TypeMapping typeMapping, object srcObj, object targetObj, Z.BO.Core.DTO.MemberMappingArgs memberArgs)
 		{
-			var ret = MapRealmObject(mapper, typeMapping, srcObj, targetObj, memberArgs);
-			if (ret != null)
+			return MapThenUpdateAnnex<ERP.Shared.DTO.FileDto>(mapper, typeMapping, srcObj, targetObj, memberArgs, src =>
 			{
-				ERP.Shared.DTO.FileDto src = (ERP.Shared.DTO.FileDto)srcObj;
 				if (!string.IsNullOrEmpty(src.filename) && src.image_data != null)
 					MB.Common.Utils.SaveByteArrayToAnnex(src.filename, src.image_data);
-			}
-			return ret;
+			});
 		}
 
 		/// <summary>
@@ -73,10 +70,8 @@
 		/// </summary>
 		public static object MapFileRef(Z.BO.Core.DTO.Mapper mapper, Z.BO.Core.DTO.TypeMapping typeMapping, object srcObj, object targetObj, Z.BO.Core.DTO.MemberMappingArgs memberArgs)
 		{
-			var ret = MapRealmObject(mapper, typeMapping, srcObj, targetObj, memberArgs);
-			if (ret != null)
+			return MapThenUpdateAnnex<ERP.Shared.DTO.FileRefDto>(mapper, typeMapping, srcObj, targetObj, memberArgs, src =>
 			{
-				ERP.Shared.DTO.FileRefDto src = (ERP.Shared.DTO.FileRefDto)srcObj;
 				if (src.file_id != null && src.export_type == ERP.Shared.FileExportType.Default)
 				{
 					ERP.Shared.DTO.FileDto file = src.file_id;
@@ -84,7 +79,18 @@
 					if (string.IsNullOrEmpty(file.filename) && file.id > 0)
 						MB.Common.Utils.DeleteAnnexBySync(file.id);
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Maps the row first and only then runs the annex step with the typed DTO. A null source
+		/// maps to null and skips the step.
+		/// </summary>
+		private static object MapThenUpdateAnnex<TDto>(Z.BO.Core.DTO.Mapper mapper, Z.BO.Core.DTO.TypeMapping typeMapping, object srcObj, object targetObj, Z.BO.Core.DTO.MemberMappingArgs memberArgs, Action<TDto> updateAnnex)
+		{
+			var ret = MapRealmObject(mapper, typeMapping, srcObj, targetObj, memberArgs);
+			if (ret != null)
+				updateAnnex((TDto)srcObj);
 			return ret;
 		}
 
@@ -99,23 +105,29 @@
 			// A null reference stays null instead of creating a row.
 			if (srcObj == null) return null;
 			var src_dto = (BO.DTO.DataTransferObject)srcObj;
-			MB.BaseObjects.Base.ITableWithID trgObj = MB.Common.CommonSettings.DbRepository.AllWithId(typeMapping.TargetType).FirstOrDefault(o => o.id == src_dto.id);
-			if (trgObj == null)
-			{
-				trgObj = (MB.BaseObjects.Base.ITableWithID)Activator.CreateInstance(typeMapping.TargetType);
-				trgObj.id = src_dto.id;
-				MB.Common.CommonSettings.DbRepository.SaveObj(trgObj, false);
-			}
-			targetObj = trgObj;
+			var row = FindOrCreateRow(typeMapping.TargetType, src_dto);
 			if (src_dto.State != Z.BO.Core.BusinessObjStateType.Unchanged)
-				typeMapping.MapMembers(mapper, srcObj, targetObj);
-			return targetObj;
+				typeMapping.MapMembers(mapper, srcObj, row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the local row with the id of the DTO. A new row is saved with only its id set,
+		/// before any member is copied.
+		/// </summary>
+		private static MB.BaseObjects.Base.ITableWithID FindOrCreateRow(Type rowType, BO.DTO.DataTransferObject src_dto)
+		{
+			MB.BaseObjects.Base.ITableWithID row = MB.Common.CommonSettings.DbRepository.AllWithId(rowType).FirstOrDefault(o => o.id == src_dto.id);
+			if (row != null) return row;
+			row = (MB.BaseObjects.Base.ITableWithID)Activator.CreateInstance(rowType);
+			row.id = src_dto.id;
+			MB.Common.CommonSettings.DbRepository.SaveObj(row, false);
+			return row;
 		}
 
 		public static object MapGuid(Z.BO.Core.DTO.Mapper mapper, Z.BO.Core.DTO.TypeMapping typeMapping, object srcObj, object targetObj, Z.BO.Core.DTO.MemberMappingArgs memberArgs)
 		{
-			if (srcObj == null) return null;
-			return srcObj.ToString();
+			return srcObj?.ToString();
 		}
 		public static object MapDecimal(Z.BO.Core.DTO.Mapper mapper, Z.BO.Core.DTO.TypeMapping typeMapping, object srcObj, object targetObj, Z.BO.Core.DTO.MemberMappingArgs memberArgs)
 		{
@@ -136,16 +148,10 @@
 			// A null source returns the incoming targetObj, so the target keeps its value; the
 			// DateTimeOffset offset follows the DateTime Kind, zero for Utc and the local offset
 			// otherwise.
-			if (srcObj != null)
-				targetObj = new DateTimeOffset((DateTime)srcObj);
-			return targetObj;
+			if (srcObj == null) return targetObj;
+			return new DateTimeOffset((DateTime)srcObj);
 		}
 
 		public override Z.BO.Core.DTO.TypeMappings Mappings => s_Mappings;
-
-		public override object OnMissingTypeMapping(object srcObj, object targetObj, Type srcType, Type targetType, Z.BO.Core.DTO.MemberMappingArgs memberArgs)
-		{
-			return base.OnMissingTypeMapping(srcObj, targetObj, srcType, targetType, memberArgs);
-		}
 	}
 }
